A shot from the drawn gun does not reliably hit the first thing in its path. Solid blocks are ignored, so an animal behind a wall takes full damage. When the ray crosses several entities, the one whose centre is closest gets hit, even if the shot reaches another one first.

The shot should stop at the first solid block or interactable entity it meets. Blocks without collision, such as tall grass, should let it through. The reach stays at 30 blocks, but it should be measured to the point where the shot enters the target, not to its centre.

OnFirePacketReceived decides on the server what a shot hits. It builds a ray from rayStart, at eye height, along the normalized rayDir, collects entities with GetEntitiesAround and keeps one of them in hitEntity. Two things are wrong with that choice: blocks play no part in it, and candidates are compared by a distance that says little about which one the ray meets first.

The missing blocks are the more visible fault. nearestDist starts at 30.0 and is only ever lowered by another entity. No step in the selection asks whether a wall or a hillside lies between the eye and the target. An entity in a closed room is therefore as good a target as one in an open field, provided its box lies on the ray.

The ordering fault comes from entityCenter. The slab test has already computed tMin, the ray parameter at which the ray enters the selection box, but the code drops that value and measures from rayStart to the middle of the box. For small boxes of similar size the two orders usually agree. They diverge when a large box begins close to the shooter and a smaller one has its centre slightly nearer than the large box's centre.

Take a ray along positive x from x = 0, with both entity centres on the ray. Entity A spans x from 5 to 11, so its centre is at 8, and entity B spans x from 7 to 8, so its centre is at 7.5. Under the present lines B wins, because 7.5 is less than 8, although the ray enters A two blocks before it enters B. When tMin is compared instead, A has 5 and B has 7, so A is hit.

Because rayDir is normalized, tMin is already a distance in blocks and needs no conversion. It can be compared directly with a block distance measured from the same rayStart. That makes one variable enough for both faults: nearestDist can start at the distance to the first solid block, and each entity then has to beat it with its own entry distance.

For the wall case, put a wall face at 4 and an animal whose box spans 9 to 10 behind it. Today the centre is at 9.5, which is below 30, so the animal takes the damage. With the new start value nearestDist is 4 before any entity is looked at, the animal's tMin is 9, and hitEntity stays null. If the animal stands in front of the wall, with its box starting at 3, it is still hit, because 3 is less than 4.

To find the block I use RayTraceForSelection on the world accessor, which belongs to the game API this code is already written against. It could also return an entity, but I exclude entities with a filter and keep the existing loop. That loop skips the shooter and honours IsInteractable, and handing those rules to the trace would change more than the task asks for. Walking the ray block by block myself would only duplicate what the API offers.

A plain selection trace would be too strict, because plants such as tall grass can be selected and would swallow a shot. The block filter therefore asks GetCollisionBoxes for the block at that position and accepts the block only if it has at least one box. I ask with the position instead of reading a fixed property of the block, since some blocks probably compute their boxes from their surroundings or their state. The trace itself still meets the selection box of an accepted block, which is close enough to the solid shape for this purpose.

The range needs some care once the metric changes. Today the limit of 30 applies to the centre, so an entity whose box spans 29.5 to 30.5 along the ray has a centre at 30 and is discarded by the strict comparison. With entry distance its tMin is 29.5 and it counts as a hit. I think that is the right reading of a 30 block reach, and the task states it openly because a player at the edge of the range can notice it.

The candidate search has to follow that change. GetEntitiesAround is called with 30f for both ranges and presumably compares entity positions, not boxes. An entity standing just past 30 whose near face lies inside the range could be left out before the slab test ever sees it. I widen the search by a margin of 8 blocks, which should cover the half width or the height of any ordinary creature. The wider search cannot lengthen the shot, because nearestDist never starts above ShotRange.

If the eye is already inside an entity's box, tMin stays at 0 and that entity wins over everything else, unless the block distance is also 0. That matches a muzzle pressed against the target. When two boxes are entered at exactly the same distance, the strict comparison keeps the first one found, which is the same tie rule the centre distance has now.

Four comments become false and have to change along with the logic. The header speaks of a ray against nearby entities, the comment at the top of the handler mentions selection boxes within 30 blocks, the comment above the GetEntitiesAround call says that a hit whose center is 30 or more away is discarded, and the comment above entityCenter says that the nearest centre wins. The number 30 also moves into a named constant, because the trace end, the start value and the entity search all depend on it and must not drift apart.

What surrounds the target choice stays as it is. The handler keeps its signature, which matters because it is registered as the message handler for GunFirePacket. A shot into a wall leaves hitEntity at null, the same outcome as a miss today, so the damage branch is skipped while the sound and the muzzle particles still play. I add no impact effect on the block, since that would be a new feature.

A test should pin down five situations: an animal behind a stone wall takes no damage, the same animal in front of the wall does, and one behind tall grass also does. For overlapping boxes, the one entered first must be chosen, using the values 5 and 7 from the example. At the limit, a box entered at 29.5 is hit and one entered at 30 is not. I would also check in the game how leaves and open doors behave, since both probably have collision boxes and so stop a shot wherever their selection box lies on the ray.

@@ -3,7 +3,8 @@
  * sheathed stick, the drawn gun and the empty sheath. On the client it swaps the gun's mesh
  * according to its loaded flag, tracks an aim-then-click fire gesture in item fields and opens a
  * reload dialog. The actual effects are requested by packets. Static server handlers receive those
- * packets and re-check the held stack. They then fire a ray against nearby entities, consume
+ * packets and re-check the held stack. They then fire a ray that stops at the first solid block
+ * or interactable entity in its path, consume
  * hotbar ammunition to reload, or swap stacks between the right hand and the offhand to draw or
  * sheathe. The loaded state travels in the stack attribute "isLoaded" as 0 or 1 across the forms.
  */
@@ -50,6 +51,17 @@
         /// </summary>
         private const string AttrDurability = "hiddenGunDurability";
         private const string AttrIsLoaded = "isLoaded";
+
+        /// <summary>
+        /// Reach of a shot in blocks, measured from the eye to the point where the ray enters the
+        /// target's selection box.
+        /// </summary>
+        private const float ShotRange = 30f;
+        /// <summary>
+        /// Extra radius for the entity search. An entity's position can lie beyond ShotRange while
+        /// the near face of its selection box is still within it.
+        /// </summary>
+        private const float ShotSearchMargin = 8f;
 
         /// <summary>
         /// GPU meshes for the drawn gun, built only on the client for the hidden-gun code. They
@@ -284,8 +296,9 @@
         {
             // Server side of a shot. It re-checks that the right hand holds a loaded gun, and a
             // packet that arrives without one does nothing. It then clears the loaded flag and
-            // costs one durability. Finally it damages at most one entity, found by a ray against
-            // selection boxes within 30 blocks.
+            // costs one durability. Finally it damages at most one entity: the first one whose
+            // selection box the ray enters within ShotRange, provided that no solid block lies in
+            // front of it.
             var activeSlot = fromPlayer.Entity?.RightHandItemSlot;
             if (activeSlot == null) return;
             var code = activeSlot.Itemstack?.Collectible?.Code?.Path ?? "";
@@ -313,10 +326,13 @@
             var rayStart = byEntity.Pos.XYZ.Add(0, byEntity.LocalEyePos.Y, 0);
             var rayDir = byEntity.Pos.GetViewVector().ToVec3d().Normalize();
             Entity hitEntity = null;
-            double nearestDist = 30.0;
-            // Candidates come from a 30 by 30 range around the eye. Because nearestDist starts at
-            // 30, a hit whose center is 30 or more away is also discarded.
-            var entitiesInRange = world.GetEntitiesAround(rayStart, 30f, 30f);
+            // Starts at the first solid block, or at ShotRange when the way is clear. An entity
+            // must be entered before that distance to be hit.
+            double nearestDist = GetBlockedDistance(world, rayStart, rayDir);
+            // The search reaches beyond ShotRange so that large entities at the edge are not
+            // missed. nearestDist still keeps the shot itself within ShotRange.
+            var searchRange = ShotRange + ShotSearchMargin;
+            var entitiesInRange = world.GetEntitiesAround(rayStart, searchRange, searchRange);
             for (int i = 0; i < entitiesInRange.Length; i++)
             {
                 var e = entitiesInRange[i];
@@ -358,12 +374,12 @@
                     }
                 }
                 if (!hit || tMin < 0) continue;
-                // Among the boxes the ray passes through, the winner is the one whose center is
-                // nearest the eye, not the one entered first. The center is taken at half the
-                // selection box height above the entity's position.
-                var entityCenter = new Vec3d(e.Pos.X, e.Pos.Y + e.SelectionBox.Y2 / 2, e.Pos.Z);
-                var dist = rayStart.DistanceTo(entityCenter);
-                if (dist < nearestDist) { nearestDist = dist; hitEntity = e; }
+                // rayDir has length 1, so tMin is the distance in blocks from the eye to the point
+                // where the ray enters the box, or 0 when the eye is already inside it. The
+                // smallest entry distance wins, so the shot stops at the first box in its path.
+                // Example: boxes spanning 5 to 11 and 7 to 8 along the ray give 5 and 7, and the
+                // first one is hit although its center is further away.
+                if (tMin < nearestDist) { nearestDist = tMin; hitEntity = e; }
             }
             if (hitEntity != null)
             {
@@ -382,6 +398,39 @@
             // The sound and particles play whether or not an entity was hit.
             world.PlaySoundAt(new AssetLocation("walkingstick", "sounds/gun-fire"), byEntity.Pos.X, byEntity.Pos.Y, byEntity.Pos.Z, null);
             SpawnMuzzleParticlesServer(byEntity);
+        }
+
+        /// <summary>
+        /// Returns the distance from the eye to the first block that stops a shot, or ShotRange when
+        /// there is none within reach. rayDir must be normalized.
+        /// </summary>
+        private static double GetBlockedDistance(IWorldAccessor world, Vec3d rayStart, Vec3d rayDir)
+        {
+            var rayEnd = rayStart.Clone().Add(
+                rayDir.X * ShotRange,
+                rayDir.Y * ShotRange,
+                rayDir.Z * ShotRange);
+            BlockSelection blockSel = null;
+            EntitySelection entitySel = null;
+            // The entity filter rejects everything, because the fire handler tests entities itself
+            // with its own rules.
+            world.RayTraceForSelection(rayStart, rayEnd, ref blockSel, ref entitySel,
+                (pos, block) => StopsShot(world.BlockAccessor, pos, block),
+                e => false);
+            if (blockSel == null) return ShotRange;
+            // HitPosition is relative to the block's own corner.
+            var hitPos = blockSel.Position.ToVec3d().Add(blockSel.HitPosition);
+            return Math.Min(ShotRange, rayStart.DistanceTo(hitPos));
+        }
+
+        /// <summary>
+        /// A block stops a shot only if it has a collision box at that position. Tall grass and
+        /// similar blocks can be selected but have none, so they let the shot through.
+        /// </summary>
+        private static bool StopsShot(IBlockAccessor blockAccessor, BlockPos pos, Block block)
+        {
+            var collisionBoxes = block?.GetCollisionBoxes(blockAccessor, pos);
+            return collisionBoxes != null && collisionBoxes.Length > 0;
         }
 /// <summary>
 /// Server copy of the muzzle effect, so other players see the shot. It builds a camera frame from
